The tab controller treats any readable input value as a full move, so a resting value of 0 goes to the next navigable and slight stick drift also changes tab. Let designers set how strong the input must be, leaving controllers already in use unaffected by default.

OnTab rejects an input only when its float value cannot be read. After that the sign alone decides: anything below zero goes to _previous, everything else to _next. That suits an action that only yields -1 or 1, but the action is a serialized choice, so an analog axis can be bound as well. There, a reading of -0.1 moves as decisively as -1, and 0, which expresses no direction at all, moves to _next.

I want a serialized minimum magnitude, compared with the absolute value just after the read and before the direction is chosen. Always ignoring 0 would be simpler, but it would change the documented result for 0 and do nothing about drift. A processor on the input action could filter small values, but the action may be shared with other consumers, and how strong a push counts as a tab move is a decision for this controller. One threshold for both directions is enough, since the sign still picks the side.

The default has to be 0 with a strict less-than comparison. A reading of 0 is then not below the threshold and still reaches _next, and every other readable value goes where it goes now. The tests build this controller directly, so they should keep getting the present behaviour too. With the threshold at 0.5, -0.1 selects _previous today and would be ignored, 0 selects _next today and would be ignored, while -1 still selects _previous and 0.5 itself still selects _next. The inspector should not accept a negative threshold, though one would merely filter nothing.

An ignored value returns before Select, just as an unreadable one does, so this controller leaves the context untouched. The comment in OnTab states that 0 selects _next, which would hold only at the default, so it needs rewording. A test should pin down 0 at the default threshold, then values below, exactly at and above a non-zero threshold, on both signs.

@@ -35,6 +35,12 @@
 
         [SerializeField, Tooltip("The Navigable used first on a \"Next\" event in relation to the selected Navigable.")]
         private NavigableValueRef _next;
+
+        /// <summary>
+        /// Compared with the absolute input value, so it applies equally to both directions.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Input values with a magnitude below this are ignored. With 0, every value moves the selection.")]
+        private float _minTabMagnitude;
 
         [SerializeField, Tooltip("Determines if the newly selected Navigable should be submitted."), SpaceArea(order = 1)]
         private bool _submitNav = true;
@@ -104,10 +110,13 @@
 
         public void OnTab(NavigationContext context)
         {
-            // Nothing happens if the value cannot be read. A negative value goes to _previous, and
-            // zero or a positive value goes to _next. For example, -1 selects _previous and 0
-            // selects _next.
+            // Nothing happens if the value cannot be read, or if its magnitude is below
+            // _minTabMagnitude. Otherwise a negative value goes to _previous, and zero or a positive
+            // value goes to _next. For example, with the default minimum of 0, -1 selects _previous
+            // and 0 selects _next. With a minimum of 0.5, -1 still selects _previous, but 0 and -0.1
+            // are ignored.
             if (!context.InputAction.SafeTryReadValue(out float value)) { return; }
+            if (Mathf.Abs(value) < _minTabMagnitude) { return; }
             if (value < 0) { Select(context, _previous); }
             else { Select(context, _next); }
         }
